Both API calls build the timestamp, the password digest, the signature and the query string separately, with near-identical code. Any fix to the signing or the parameters has to be made twice and can drift. The request should be built in one place without changing what is sent.

Right now `GetSipAccounts` and `StartCall` each take a Unix timestamp, hash the trimmed customer password with `HashHelper.GetHash`, and compute the signature over plugin id, customer number, hashed password, sipacc, telnr, timestamp and plugin key. Each then writes out the same `api/ouctdpl.php` query by hand. The only real difference is the sipacc and telnr values. The list request uses the literals "0" and "0". The call request uses `sessionConfig.SipAccount` and `phoneNumber`, both trimmed. Even the timestamp handling differs slightly, with `.ToString().Trim()` in one method and `.ToString()` in the other, although both trim it again before use. Because the parameters passed to the hash must match the ones in the query exactly, keeping two copies is an easy way to break the signature for one of the calls.

I plan to move the whole signed-query construction into one private static method. It takes the session config plus the sipacc and telnr values and returns the relative request string. Each method then only supplies its two values and passes the result to `client.GetAsync`. I keep the `HttpClient` setup, the `.Result` handling and the mapping in the callers. Those parts differ (logging, the mapper used, the `?.` on the log repository), and the task is only about the duplicated request building.

Behaviour has to stay byte-for-byte the same on the wire. The helper trims sipAccount and phoneNumber the same way `StartCall` did. Trimming "0" gives "0", so the list query still carries sipacc=0&telnr=0. A null `SipAccount`, phone number or settings field still throws a NullReferenceException inside each method's try, so it is still logged and turned into null. In `GetSipAccounts` the request is built before the "Getting SIP accounts" log line, just as the hash was, so the order of side effects does not change. The comment about the shared timestamp moves onto the helper, and the "0" comment no longer refers to a query "below".

For example, with PluginId " 12 " the list request still starts with apiID=12 and carries sipacc=0&telnr=0, before and after. A call with SipAccount " 100 " and phone " 0301234 " still produces sipacc=100&telnr=0301234, and the signature is computed over exactly those values. A test should compare the query from both paths against the expected parameter order and values.

@@ -39,14 +39,8 @@
 		{
 			try
 			{
-				// The same value goes into the signature and the ts parameter, so the server can
-				// recompute the hash.
-				var timeStamp = DateTime.Now.ToUnixTimestamp().ToString().Trim();
-
-				var hashedPassword = HashHelper.GetHash(sessionConfig.CustomerPassword.Trim());
-				// sipacc and telnr are fixed at "0" for the list request, matching the query
-				// string below.
-				var hash = HashHelper.GetHash(sessionConfig.PluginId.Trim(), sessionConfig.CustomerNumber.Trim(), hashedPassword.Trim(), "0", "0", timeStamp.Trim(), sessionConfig.PluginKey.Trim());
+				// sipacc and telnr are fixed at "0" for the list request.
+				var requestUri = BuildRequestUri(sessionConfig, "0", "0");
 
 				_logRepository.LogInformation($"Getting SIP accounts for customer: {sessionConfig.CustomerNumber.Trim()}");
 				using (var client = new HttpClient())
@@ -55,7 +49,7 @@
 
 					// Blocking on .Result waits for the response. A non-success status falls
 					// through to null without any log entry.
-					var response = client.GetAsync($"api/ouctdpl.php?apiID={sessionConfig.PluginId.Trim()}&knummer={sessionConfig.CustomerNumber.Trim()}&pwd={hashedPassword.Trim()}&sipacc=0&telnr=0&f=xml&pass={hash.Trim()}&ts={timeStamp.Trim()}");
+					var response = client.GetAsync(requestUri);
 					if (response.Result.IsSuccessStatusCode)
 					{
 						var itemsXml = await response.Result.Content.ReadAsStringAsync();
@@ -84,22 +78,33 @@
 			return await Task.Run(() => StartCall(sessionConfig, phoneNumber));
 		}
 
+		/// <summary>
+		/// Builds the signed relative query for the API endpoint. The same timestamp goes into the
+		/// signature and the ts parameter, so the server can recompute the hash.
+		/// </summary>
+		private static string BuildRequestUri(SessionConfig sessionConfig, string sipAccount, string phoneNumber)
+		{
+			var timeStamp = DateTime.Now.ToUnixTimestamp().ToString().Trim();
+
+			var hashedPassword = HashHelper.GetHash(sessionConfig.CustomerPassword.Trim());
+			var hash = HashHelper.GetHash(sessionConfig.PluginId.Trim(), sessionConfig.CustomerNumber.Trim(), hashedPassword.Trim(), sipAccount.Trim(), phoneNumber.Trim(), timeStamp, sessionConfig.PluginKey.Trim());
+
+			return $"api/ouctdpl.php?apiID={sessionConfig.PluginId.Trim()}&knummer={sessionConfig.CustomerNumber.Trim()}&pwd={hashedPassword.Trim()}&sipacc={sipAccount.Trim()}&telnr={phoneNumber.Trim()}&f=xml&pass={hash.Trim()}&ts={timeStamp}";
+		}
+
 		private async Task<Call> StartCall(SessionConfig sessionConfig, string phoneNumber)
 		{
 			try
 			{
-				var timeStamp = DateTime.Now.ToUnixTimestamp().ToString();
-
-				var hashedPassword = HashHelper.GetHash(sessionConfig.CustomerPassword.Trim());
 				// Here sipacc and telnr carry real values. phoneNumber is only trimmed, so it must
 				// already be in the form the server expects.
-				var hash = HashHelper.GetHash(sessionConfig.PluginId.Trim(), sessionConfig.CustomerNumber.Trim(), hashedPassword.Trim(), sessionConfig.SipAccount.Trim(), phoneNumber.Trim(), timeStamp.Trim(), sessionConfig.PluginKey.Trim());
+				var requestUri = BuildRequestUri(sessionConfig, sessionConfig.SipAccount, phoneNumber);
 
 				using (var client = new HttpClient())
 				{
 					client.BaseAddress = new Uri(BaseAddress);
 
-					var response = client.GetAsync($"api/ouctdpl.php?apiID={sessionConfig.PluginId.Trim()}&knummer={sessionConfig.CustomerNumber.Trim()}&pwd={hashedPassword.Trim()}&sipacc={sessionConfig.SipAccount.Trim()}&telnr={phoneNumber.Trim()}&f=xml&pass={hash.Trim()}&ts={timeStamp.Trim()}");
+					var response = client.GetAsync(requestUri);
 
 					if (response.Result.IsSuccessStatusCode)
 					{
